The node that launches lock-around fly attacks has two modes, a forward shot and one shot per target. Each mode carries its own full copy of the steps that fill in the shot's owner and skill data, work out its speed, create it and register it. A change to bullet speed or shot setup has to be made twice, and missing one copy makes the two modes drift apart. Those steps should exist once and serve both modes. Every shot must keep the same data, speed, ids and creation order as today.

Attack has two branches, and each one opens by building an ActionLockAroundFlyData and ends by turning it into a live BattleLockAroundFlyAtkEntity. The opening takes a unique id from battleEntityProxy, then copies the target grid, group, group index, caster id, skill, skill id, skill level and transInfo, and sets rotateSpeed to 100 with a fresh EntityAttrDataInfo. The ending constructs the entity, hands it the node's param, sets two speed attributes, calls Create and registers it.

Comparing the two openings field by field, I find exactly one difference: the aimed branch also sets flyData.targetId. The two endings are the same statements, and only the forward copy carries comments saying why the speed is built that way. So this is one procedure written twice, and nothing about being aimed or forward calls for a second version.

The cost falls on whoever changes it next. The rotateSpeed of 100 is a literal in both places, and so are the attribute names base_move_speed and add_move_speed and the skill parameter name bulletSpeed. Someone tuning the speed rule in the forward branch gets a result that looks right for a forward shot, while aimed shots silently keep the old rule. The compiler has nothing to say about that, because both copies remain valid.

I want two private helpers rather than one. CreateFlyData produces the data that does not depend on the mode, and LaunchFlyEntity takes finished data and puts the entity into the battle. Between the two calls each branch sets beginPos, targetPos and transInfo from its own working. That gap is where the modes have their own say, so the seam belongs there.

The alternative is a single method that takes the mode and does everything, including positions. I decide against it. Such a method needs a flag or an optional target, and would then branch internally on the very thing Attack already branches on. Merging the branches into one loop with a fake forward target has the same flaw, and it also raises the question of what targetId a forward shot should carry. Today the forward branch never assigns it, and I want that to stay true.

That decides how targetId is handled. CreateFlyData does not mention it, and the aimed branch sets it right after the call. In the present code targetId is assigned second, after the id, and in the new code it comes after the attr field. These are assignments on a freshly built data object, so the order among them should not matter. The one call with a lasting effect, GetEntityUniqueId, still comes first for each shot.

The transInfo field needs some care. Both openings assign input.transInfo to the fly data, and the forward branch then writes dirX 0 and dirZ 1000 into that same input.transInfo. The new helper makes the same assignment, so the sharing is as it was when those writes happen. It is tempting to leave the field unset, since a caller supplies its own value before launch, but that is a separate cleanup and I prefer this rewrite to be mechanical. The helper's summary records the arrangement instead.

I pass groupIndex into CreateFlyData instead of reading it from the entity inside. Both branches already use that local for the id request and for the groupIndex field, and handing it over keeps the moment it is read where it is now. Reading it again per shot would probably give the same number, but it would also shift where a missing caster first fails, and I have no reason to touch that.

For the speed, the present lines keep the optional bulletSpeed in specParam, a nullable that the branch reuses. In LaunchFlyEntity it gets its own nullable local named bulletSpeed, with the same conditional: the skill parameter when ExistsSkillParams says it is there, otherwise null. The sum is unchanged, moveSpeed plus whatever CalPctValue returns for the two values. The comments explaining the rule move along with it, so they now describe both modes and not only the forward one.

Take a forward shot whose node has moveSpeed 1000 and whose skill has no bulletSpeed. Under the present lines specParam is null, the addition is skipped, and the entity gets base_move_speed 1000 and add_move_speed 0. Under the new lines the bulletSpeed local is null, the addition is skipped in the same way, and the two attributes are again 1000 and 0. The data still has rotateSpeed 100 and no assigned targetId.

Now take an aimed shot at target 7 with the same moveSpeed and a bulletSpeed for which CalPctValue returns 200. Today the aimed copy sets targetId to 7 and base_move_speed to 1200. With the helpers, the branch sets targetId to 7 itself and LaunchFlyEntity arrives at 1000 plus 200, so again 1200. If a later change makes that addition different, both this shot and a forward one follow it, which they do not do today.

With several targets, order matters as much as values. Each pass of the loop takes its id when the data is built and registers its entity at the end of the pass, so ids and registrations interleave per shot. Calling the helpers from inside the loop keeps that: the second shot asks for its id only after the first is registered. Within the launch, Create still runs before AddAtkEntity, and the entity is registered under the id stored in its own data.

Nothing outside the class should notice. The node factory makes this node by its class name with a parameterless constructor, and both the name and the implicit constructor stay. The helpers are private and keep no state of their own, so they add nothing to what instances already share. The overview comment at the top still describes the flow correctly, and I extend it with a sentence naming the two shared steps so a reader finds them before reading the branches.

A test should hold the modes against each other. With one skill and one caster, I would launch once forward and once at a single target, then check that both entities carry the same group, relId, skillId, skillLev, rotateSpeed and speed attributes, with and without bulletSpeed. A second case with two live targets should check that each registered id matches its entity's data and that targetId follows the list. Whether battleEntityProxy can be replaced easily in a test still has to be checked.

@@ -5,6 +5,8 @@
  * from the caster position plus a configured offset. It then asks BattleUtils for the end point of
  * the line flight and registers a BattleLockAroundFlyAtkEntity with battleEntityProxy. All of this
  * happens inside one OnUpdate, which always returns success.
+ * Both modes share CreateFlyData, which fills in the owner and skill data, and LaunchFlyEntity,
+ * which sets the speed and registers the entity. Positions and directions are worked out in Attack.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -32,6 +34,53 @@
             Attack();
 
             return BNodeState.success;
+        }
+
+        /// <summary>
+        /// Builds the part of the fly data that is the same in both modes: the new entity id, the
+        /// owner and the skill. transInfo starts as the shared input.transInfo, and the caller
+        /// replaces it with the computed end of the flight before launching.
+        /// </summary>
+        private ActionLockAroundFlyData CreateFlyData(BTreeInput input, GeometryEntitySkill skill, BattleBaseEntity entity, int groupIndex)
+        {
+            ActionLockAroundFlyData flyData = new ActionLockAroundFlyData();
+            flyData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
+            flyData.targetGrid = input.targetGrid;
+            flyData.entityType = BattleDefine.EntityType.btree;
+            flyData.group = entity.entityData.group;
+            flyData.groupIndex = groupIndex;
+            flyData.relId = input.relEntityId;
+            flyData.skill = skill;
+            flyData.skillId = skill.skillId;
+            flyData.skillLev = skill.skillLev;
+            flyData.transInfo = input.transInfo;
+            flyData.rotateSpeed = 100;
+            flyData.attr = new EntityAttrDataInfo();
+            return flyData;
+        }
+
+        /// <summary>
+        /// Creates the entity for finished fly data, sets its speed and registers it. The caller
+        /// must have filled in the positions and transInfo already.
+        /// </summary>
+        private void LaunchFlyEntity(ActionLockAroundFlyData flyData, GeometryEntitySkill skill)
+        {
+            BattleLockAroundFlyAtkEntity flyEntity = new BattleLockAroundFlyAtkEntity(flyData);
+            flyEntity.nodeParam = param;
+            var moveSpeed = GetInt("moveSpeed");
+            // The base speed comes from the node's moveSpeed. If the skill has a bulletSpeed
+            // parameter, the amount CalPctValue derives from it is added on top.
+            int? bulletSpeed = skill.ExistsSkillParams("bulletSpeed") ? skill.GetSkillParamsInt("bulletSpeed") : null;
+            if (bulletSpeed != null)
+            {
+                moveSpeed += BattleHelper.CalPctValue(moveSpeed, (int)bulletSpeed);
+            }
+            flyEntity.InitAttr("base_move_speed", moveSpeed);
+            flyEntity.InitAttr("add_move_speed", 0);
+            flyEntity.Create();
+            // The entity is created first and then registered under the unique id taken from
+            // the caster's group index.
+            battleEntityProxy.AddAtkEntity(flyData.id, flyEntity);
         }
 
         private void Attack()
@@ -59,19 +108,7 @@
 
             if (isForward)
             {
-                ActionLockAroundFlyData flyData = new ActionLockAroundFlyData();
-                flyData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
-                flyData.targetGrid = input.targetGrid;
-                flyData.entityType = BattleDefine.EntityType.btree;
-                flyData.group = entity.entityData.group;
-                flyData.groupIndex = groupIndex;
-                flyData.relId = input.relEntityId;
-                flyData.skill = skill;
-                flyData.skillId = skill.skillId;
-                flyData.skillLev = skill.skillLev;
-                flyData.transInfo = input.transInfo;
-                flyData.rotateSpeed = 100;
-                flyData.attr = new EntityAttrDataInfo();
+                ActionLockAroundFlyData flyData = CreateFlyData(input, skill, entity, groupIndex);
                 // This writes +Z into the shared input.transInfo itself, so anything else reading
                 // this input afterwards also sees the forward direction.
                 input.transInfo.dirX = 0;
@@ -124,22 +161,7 @@
                 // of the line.
                 flyData.beginPos = pos;
                 flyData.targetPos = targetPos;
-                BattleLockAroundFlyAtkEntity flyEntity = new BattleLockAroundFlyAtkEntity(flyData);
-                flyEntity.nodeParam = param;
-                var moveSpeed = GetInt("moveSpeed");
-                // The base speed comes from the node's moveSpeed. If the skill has a bulletSpeed
-                // parameter, the amount CalPctValue derives from it is added on top.
-                specParam = skill.ExistsSkillParams("bulletSpeed") ? skill.GetSkillParamsInt("bulletSpeed") : null;
-                if (specParam != null)
-                {
-                    moveSpeed += BattleHelper.CalPctValue(moveSpeed, (int)specParam);
-                } 
-                flyEntity.InitAttr("base_move_speed", moveSpeed);
-                flyEntity.InitAttr("add_move_speed", 0);
-                flyEntity.Create();
-                // The entity is created first and then registered under the unique id taken from
-                // the caster's group index.
-                battleEntityProxy.AddAtkEntity(flyData.id, flyEntity);
+                LaunchFlyEntity(flyData, skill);
             }
             else
             {
@@ -161,20 +183,8 @@
                     {
                         continue;
                     }
-                    ActionLockAroundFlyData flyData = new ActionLockAroundFlyData();
-                    flyData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
+                    ActionLockAroundFlyData flyData = CreateFlyData(input, skill, entity, groupIndex);
                     flyData.targetId = targetId;
-                    flyData.targetGrid = input.targetGrid;
-                    flyData.entityType = BattleDefine.EntityType.btree;
-                    flyData.group = entity.entityData.group;
-                    flyData.groupIndex = groupIndex;
-                    flyData.relId = input.relEntityId;
-                    flyData.skill = skill;
-                    flyData.skillId = skill.skillId;
-                    flyData.skillLev = skill.skillLev;
-                    flyData.transInfo = input.transInfo;
-                    flyData.rotateSpeed = 100;
-                    flyData.attr = new EntityAttrDataInfo();
                     VInt3 targetPos = target.GetPos();
                     VInt3 pos = entity.GetPos();
                     // In the "类型" = "攻击衍生" mode, the start is the skill's begin position when it
@@ -271,18 +281,7 @@
                     flyData.transInfo.dirZ = newTargetRange.z;
                     flyData.beginPos = pos;
                     flyData.targetPos = newTargetPos;
-                    BattleLockAroundFlyAtkEntity flyEntity = new BattleLockAroundFlyAtkEntity(flyData);
-                    flyEntity.nodeParam = param;
-                    var moveSpeed = GetInt("moveSpeed");
-                    specParam = skill.ExistsSkillParams("bulletSpeed") ? skill.GetSkillParamsInt("bulletSpeed") : null;
-                    if (specParam != null)
-                    {
-                        moveSpeed += BattleHelper.CalPctValue(moveSpeed, (int)specParam);
-                    } 
-                    flyEntity.InitAttr("base_move_speed", moveSpeed);
-                    flyEntity.InitAttr("add_move_speed", 0);
-                    flyEntity.Create();
-                    battleEntityProxy.AddAtkEntity(flyData.id, flyEntity);
+                    LaunchFlyEntity(flyData, skill);
                 }
             }
         }
